The card sets list gives no sign of which set is currently equipped. An open entry whose cards already fill the saved loadout looks exactly like any other equippable set. It still offers the equip button, and pressing it rewrites the same ids and rebuilds the panel and loadout for no change. Players scrolling the list cannot tell what they are running. The open entry should visibly mark the set that already occupies the loadout and stop offering to equip it again. Locked entries and existing prefabs without the new visual must keep working unchanged.

Today an open entry gets its buttons from one place. When hideButtons is false, Populate asks cachedSet.CanEquip() and shows equipButton exactly when that returns true. It shows restockButton only when CanEquip is false and CanRestock finds a card that has run out. Nothing in the entry compares the set against GM.inst.currentSaveData.currentLoadout. Whatever CanEquip checks, probably ownership or stock, the entry has no way to say "this is the one you have on". If CanEquip does not itself exclude the equipped set, which I would still have to check, the equipped set keeps offering an equip button that does nothing useful.

OnClicked_EquipSet writes cachedSet.contents[i].uniqueCardId into currentLoadout[i] for each card. It then calls Panel_CardSets.inst.Populate() and UICardSlotManager.inst.PopulateLoadout(true). So "equipped" has a precise meaning I can test for from the entry's own data. The set is equipped when, for every index i below contents.Count, currentLoadout[i] already equals contents[i].uniqueCardId. That is the exact state a click on equip would produce. Testing for it needs nothing beyond what the entry already caches.

I will add a private check that walks the set's cards in order and returns false at the first position where the loadout holds a different id. It returns true only if every position matches. It reads the loadout by position, just as the equip handler does. That handler's doc comment already requires the loadout to have at least as many entries as the set has cards, so the check adds no new assumption about the loadout's size. I compare with != because the ids are assigned straight from uniqueCardId into the loadout, so both sides have the same type. An empty set counts as not equipped. Otherwise the loop would trivially return true and mark a set with no cards as the current loadout.

For the visual I want a serialized GameObject, an equipped marker that the prefab author can point at a badge, label or highlight. A plain GameObject toggled with SetActive matches how hiddenRoot, displayRoot and the buttons are already driven. It also keeps the entry ignorant of what the marker looks like. I considered reusing the equip button by swapping its label. That would couple the feature to the button's localisation and leave nothing to show when hideButtons is true. A separate object is cleaner.

Existing prefabs built from Panel_CardSets.setPrefab will have the new field unassigned. A Populate that calls SetActive on it unconditionally would throw on every entry. Every touch of the marker therefore sits behind a null test. An unconfigured prefab behaves exactly as it does now, except that its equip button is now hidden for the equipped set.

Populate changes in two spots. At the top, next to the hiddenRoot and displayRoot toggles, the marker is switched off. This covers the locked branch, where data is null and the method returns without touching text, slots or buttons. A pooled or refreshed entry that was equipped and then populated as locked must not keep a stale badge. The doc comment on Populate currently says only the height and the hidden root change for a locked set, and that already undersells the displayRoot toggle. It has to mention the two roots and the marker now.

In the open branch I compute the equipped state once, after the slots are filled. The marker follows it whether or not hideButtons is set, because the marker is a status rather than an action. A preview that hides the buttons can still truthfully say the set is on. In the button branch the equip button becomes canequip && !equipped. I leave the restock condition as !canequip && CanRestock(). That keeps the existing rule that the two buttons never show together, and it leaves restock, its cost from CardM.inst.FeaturedSetTotalCost, and the coin flow exactly as they are. The comment above those lines currently says the buttons are exclusive and when restock appears. It needs one more clause saying the equip button is also withheld for the set that is already the loadout.

Take an example. A set holds cards with ids 7, 12 and 3, the loadout starts 7, 12, 3, and CanEquip returns true. Today the entry shows the equip button and no marker, and a click rewrites 7, 12 and 3 into the same slots and rebuilds both panels. With the change, the check matches at all three positions. The marker turns on and the equip button stays off. Restock is still governed by !canequip, so it stays off too, and the entry shows the marker and no buttons.

Now suppose the loadout starts 7, 12, 4. The check fails at index 2, the marker stays off, and the equip button shows exactly as it does today. A locked entry with data null gets the marker off and nothing else new.

OnClicked_EquipSet also gets a short early return when the set is already equipped. With the button hidden this path should not normally be reached. But the handler is public and may be wired to other inputs, and a click that lands during the same frame as a repopulate could still arrive. Rebuilding the card sets panel and calling PopulateLoadout(true) for a no-op is wasted work. PopulateLoadout(true) probably also plays a refresh effect, which would be misleading. The result a caller sees changes only in that case: an equip on an already-equipped set now writes nothing and repopulates nothing. I will say that in the handler's doc comment next to the existing note about positional writes.

The file header describes what the entry draws and how equipping works. I will add a sentence there that the open form marks the set that already fills the loadout. That keeps the header's summary of responsibilities true.

I am deliberately not touching CanRestock, even though its early return on the first card without saved data is odd. Its behaviour is documented and tested as it stands, and it is unrelated to marking the equipped set. SetCanvasState and OnClicked_Restock also stay as they are. The restock handler already ends with Panel_CardSets.inst.Populate(), so entries are rebuilt and pick up the marker state without further work. The same holds after equipping a different set: the equip handler repopulates the panel, so the previously equipped entry loses its marker and the new one gains it.

Existing tests should still hold. One asserts that the first entry's equip button is inactive after Refresh. The new condition can only turn the equip button off in more cases, never on, so an assertion that it is off keeps passing. The restock assertions on the first and second entries do not depend on the equip state at all, because the restock expression is unchanged.

A new test should equip a set through OnClicked_EquipSet, then fetch its entry from Panel_CardSets.inst.content and assert three things. The equip button is inactive, the marker is active, and another open entry's marker is inactive. A second case should call the equip handler again and confirm the loadout is unchanged. A third should populate the entry with null data after it was equipped and check that the marker goes off. A prefab with no marker assigned should populate without throwing.

@@ -3,7 +3,9 @@
  * a slot per card. Populate caches the set and its save data so that Refresh and the click
  * handlers can redraw it or act on it later. Equipping copies the set's card ids into the saved
  * loadout, and restocking spends coins and opens a gift pack. Both then repopulate the card sets
- * panel. SetCanvasState hides the entry while it is scrolled far outside the visible area.
+ * panel. The open form also marks the set whose cards already fill the saved loadout and stops
+ * offering to equip it again. SetCanvasState hides the entry while it is scrolled far outside the
+ * visible area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +29,20 @@
 	public UIKey equipButton;
 	public UIKey_CoinButton restockButton;
 
+	// Shown on an open entry while its cards already fill the saved loadout. Optional: prefabs
+	// that leave it unassigned simply show no marker.
+	public GameObject equippedMarker;
+
 	private Vector2 extents;
 
 	public float heightOpen = 315;
 	public float heightLocked = 125;
 
 	/// <summary>
-	/// A null data means the set is locked. Only the height and the hidden root change then, and no
-	/// text, slots or buttons are touched. The open branch indexes set.contents by slot, so the set
-	/// must hold at least slots.Length cards.
+	/// A null data means the set is locked. Only the height, the two roots and the equipped marker
+	/// change then, and no text, slots or buttons are touched. The open branch indexes set.contents
+	/// by slot, so the set must hold at least slots.Length cards. An open set that already fills
+	/// the loadout shows the equipped marker and never the equip button.
 	/// </summary>
 	public void Populate (CardSet set, CardSetData data, bool hideButtons = false) {
 		cachedSet = set;
@@ -45,6 +52,9 @@
 
 		hiddenRoot.SetActive (data == null);
 		displayRoot.SetActive (data != null);
+		if (equippedMarker != null) {
+			equippedMarker.SetActive (false);
+		}
 
 		if (data != null) {
 			setName.PopulateText (set.cardSetName);
@@ -67,14 +77,21 @@
 
 				slots [i].Populate (set.contents [i], newData);
 			}
+			// The marker is a status, not an action, so it shows even when the buttons are hidden.
+			bool equipped = IsEquipped ();
+			if (equippedMarker != null) {
+				equippedMarker.SetActive (equipped);
+			}
+
 			if (hideButtons == true) {
 				equipButton.gameObject.SetActive (false);
 				restockButton.gameObject.SetActive (false);
 			} else {
-				// The two buttons are exclusive. Restock appears only when the set cannot be
-				// equipped and CanRestock finds a card that has run out.
+				// The two buttons are exclusive. Equip is withheld while the set already fills
+				// the loadout. Restock appears only when the set cannot be equipped and
+				// CanRestock finds a card that has run out.
 				bool canequip = cachedSet.CanEquip ();
-				equipButton.gameObject.SetActive (canequip);
+				equipButton.gameObject.SetActive (canequip && !equipped);
 				restockButton.gameObject.SetActive (!canequip && CanRestock ());
 
 				if (restockButton.gameObject.activeSelf == true) {
@@ -85,6 +102,23 @@
 	}
 	public void Refresh () {
 		Populate (cachedSet, cachedData, false);
+	}
+
+	/// <summary>
+	/// True when, for each of the set's cards, the loadout entry at the same position already holds
+	/// that card's id, which is exactly what OnClicked_EquipSet would write. Like that handler it
+	/// reads the loadout by position. A set with no cards counts as not equipped.
+	/// </summary>
+	private bool IsEquipped () {
+		if (cachedSet.contents.Count == 0) {
+			return false;
+		}
+		for (int i = 0; i < cachedSet.contents.Count; i++) {
+			if (GM.inst.currentSaveData.currentLoadout [i] != cachedSet.contents [i].uniqueCardId) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -107,9 +141,13 @@
 
 	/// <summary>
 	/// Writes the ids by position, so currentLoadout must have at least as many entries as the set
-	/// has cards.
+	/// has cards. When the set already fills the loadout nothing is written and neither the card
+	/// sets panel nor the loadout is repopulated.
 	/// </summary>
 	public void OnClicked_EquipSet () {
+		if (IsEquipped ()) {
+			return;
+		}
 		for (int i = 0; i < cachedSet.contents.Count; i++) {
 			GM.inst.currentSaveData.currentLoadout [i] = cachedSet.contents [i].uniqueCardId;
 		}
